A test can name solution component types for BackendSolution.Open to create before the solution's load runs, but it cannot supply components of its own that those types depend on. The solution's container is only reachable once Open has returned, and by then the listed types have been created and the load has been handed over. Let a test add its own components to the solution's container while the solution is being opened, early enough for the listed types and the load to use them, for the default zone and for a given one. Existing calls to Open must behave as they do now.

Open does its work in a fixed order. It makes the host, sets Solution and Components, assigns SolutionComponents from CreateSolutionComponents, creates every type in composedSolutionComponents through GetComponents, and finally hands CreateSolutionInstance to the locks' reentrancy guard. The caller influences this through the zone and the list of types, and gets the host back only at the end. Nothing between the container's assignment and the loop over the types gives the caller a turn.

That matters because the list of types exists precisely so that some components are there before the load. A listed type whose constructor takes something this host does not provide cannot be helped by the test: the container that should hold the missing dependency is still private to the running Open call. The need is real among the tests, since the diagnostics test opens a solution and then registers a SynchronizationPoints in SolutionComponents before asking for the interop it wants. That works for something fetched afterwards, but not for anything that must exist earlier.

Take a test that wants the diagnostics interop created before the load. Today it would pass typeof(IVisualStudioToBackendDiagnosticsActionsInterop) as the last argument. The loop then invokes GetComponents for that type while no SynchronizationPoints is registered, so the container probably fails to compose it or yields nothing; which of the two depends on the container and still has to be checked. Registering afterwards is too late for that creation, whatever the container does. With the new parameter the test passes host => host.SolutionComponents.Register(new SynchronizationPoints()) ahead of the same type, and the registration is in place when the loop reaches it.

I want the caller's turn to come directly after SolutionComponents is assigned and before the loop. At that point the host's Solution, Components and SolutionComponents are all set, so the callback sees a host that is complete except for the load. Any earlier and SolutionComponents would still be null; any later and the listed types would already have been created, which is the very problem. It also runs directly inside Open, so it does not depend on whether the guard executes or queues the load.

A plain array of instances would be the simpler shape, and the loop that registers the platform components shows that instances held as object can be registered. I prefer a callback that receives the host, because a test's component may itself need the solution or another component from the container to be constructed, and neither exists before Open is called. With an array the test would have to build its component too soon. With the callback it can write new Something(host.Solution) and have the real element.

Changing the existing signatures to take an extra parameter would break callers, since both end in a params Type[] and one test already passes typeof(ProjectModelDataRulesSolution) right after the solution file. So both existing forms stay, and each gains a sibling with an Action<BackendSolution> in front of the types. A Type does not convert to a delegate and a lambda does not convert to a Type, so overload resolution has only one candidate for each kind of call. A call with no types at all still picks the old form, because the callback is a required argument in the new one.

The existing form with a zone then delegates to the new one with a callback that does nothing, and the existing form without a zone keeps delegating to it as before. For Open(lifetime, ends, solutionFile) the result is the same sequence as now: the empty callback changes nothing, the loop has no types to go through, and the load goes to the guard. I pass an empty lambda rather than null so that the body can invoke the callback without a condition.

There are limits worth stating. CreateSolutionComponents has finished when the callback runs, so whatever it creates along the way will not see the test's components. The callback is therefore meant for components that the host does not make itself. Replacing one the host has already registered depends on how the container treats two registrations of one type, and I make no promise about that. If the callback throws, the exception leaves Open before the solution instance is created, which is the right outcome for a test with a broken setup.

Some comments have to follow the behaviour. The file's header tells the opening order step by step and would miss a step, the summary on SolutionComponents speaks only of the types given, and the remark above the guard lists what already exists when the load is handed over. Each should mention the caller's own components, because the order is the whole point of this method.

A test should pin down that order. It can register a small component in the callback, list a type that takes it in its constructor, and check that the created component holds that same instance. A second check is that the callback finds Solution and SolutionComponents set on the host it is given, and that this host is the object Open returns.

@@ -2,8 +2,9 @@
  * Opens a solution in the backend as its host would, for tests. Open builds a shell container with
  * the locks, load task scheduler, trackers and proxies of the IDE's document services, then a
  * solution instance whose container gets the platform's project model components. It builds the
- * solution components chained to that container, creates the types the caller lists, and only then
- * creates the solution instance through the locks' reentrancy guard. WriteFiles and SolutionText
+ * solution components chained to that container, lets the caller register components of its own,
+ * creates the types the caller lists, and only then creates the solution instance through the
+ * locks' reentrancy guard. WriteFiles and SolutionText
  * write a solution to disk for a test to open, and IBackendProjectModelTestZone is the default
  * zone the backend's catalog is made for.
  */
@@ -82,8 +83,8 @@
 
     public IComponentContainer Components { get; private set; }
 
-    /// <summary>The solution's components; those of the types given are created before the solution's load runs, as the
-    /// container composes them.</summary>
+    /// <summary>The solution's components; those that the caller registers while opening are added first, then those of the
+    /// types given are created, as the container composes them, all before the solution's load runs.</summary>
     public ComponentContainer SolutionComponents { get; private set; }
 
     /// <summary>
@@ -93,7 +94,29 @@
       Open(typeof(IBackendProjectModelTestZone), lifetime, ends, solutionFile, composedSolutionComponents);
 
     /// <summary>Opens the solution with the backend's components of the environment zone given.</summary>
-    public static BackendSolution Open(Type environmentZone, Lifetime lifetime, ShellEnds ends, FileSystemPath solutionFile, params Type[] composedSolutionComponents)
+    public static BackendSolution Open(Type environmentZone, Lifetime lifetime, ShellEnds ends, FileSystemPath solutionFile, params Type[] composedSolutionComponents) =>
+      Open(environmentZone, lifetime, ends, solutionFile, host => { }, composedSolutionComponents);
+
+    /// <summary>
+    /// Opens with the backend's components of IBackendProjectModelTestZone and the components that the caller registers.
+    /// </summary>
+    /// <param name="registerComponents">Registers the test's own components in the host's SolutionComponents; see the
+    /// overload that takes the environment zone.</param>
+    public static BackendSolution Open(Lifetime lifetime, ShellEnds ends, FileSystemPath solutionFile,
+      Action<BackendSolution> registerComponents, params Type[] composedSolutionComponents) =>
+      Open(typeof(IBackendProjectModelTestZone), lifetime, ends, solutionFile, registerComponents, composedSolutionComponents);
+
+    /// <summary>
+    /// Opens the solution with the backend's components of the environment zone given and the components that the caller
+    /// registers.
+    /// </summary>
+    /// <param name="registerComponents">Called once with the host, when its Solution, Components and SolutionComponents are
+    /// set, and before the types given are created and the solution's load runs. It is for components that the host does not
+    /// make itself; those that the host creates while it makes SolutionComponents do not see them.</param>
+    /// <param name="composedSolutionComponents">The types to create before the load; they can take the components that
+    /// registerComponents adds.</param>
+    public static BackendSolution Open(Type environmentZone, Lifetime lifetime, ShellEnds ends, FileSystemPath solutionFile,
+      Action<BackendSolution> registerComponents, params Type[] composedSolutionComponents)
     {
       var locks = new ShellLocks();
       var scheduler = new SolutionLoadTasksScheduler();
@@ -131,13 +154,16 @@
       host.Solution = solution;
       host.Components = components;
       host.SolutionComponents = host.CreateSolutionComponents(ends, catalogSet);
+      // The caller's components go in before the listed types are created, since those may take
+      // them; the host is passed whole so that a component can be made from its solution.
+      registerComponents(host);
       // GetComponents is generic and the types come at run time, so it is made per type and
       // invoked with no arguments; the result is dropped, only creation counts.
       var getComponents = typeof(ComponentContainer).GetMethod(nameof(ComponentContainer.GetComponents));
       foreach (var type in composedSolutionComponents)
         getComponents.MakeGenericMethod(type).Invoke(host.SolutionComponents, new object[0]);
       // The solution instance is created through the locks' reentrancy guard, after the solution
-      // components and the listed types already exist.
+      // components, the caller's own among them, and the listed types already exist.
       locks.ReentrancyGuard.ExecuteOrQueue("Open solution", () => host.CreateSolutionInstance(solution, instance));
       return host;
     }
